Clicking a social button fails badly when the shell cannot open the configured link. If no program is registered for the link's scheme, opening it throws. The exception escapes the click handler and the popup stays open, and the user is never told the link.

When the link cannot be opened, the user should get the link some other way: it should be copied to the clipboard and a short message should say so. The popup should then collapse as it does after a successful click. Behaviour for links that open normally, and for blank links, stays the same.

Each of the five click handlers follows the same pattern. It checks that its URL from `_socialLinksSettings` is not null, empty or whitespace. It builds a `ProcessStartInfo` with `UseShellExecute = true` and calls `Process.Start(psi)` inside a `using`. The popup collapses only inside that `using` body. So the collapse happens only after `Process.Start` returns, whether it returns a process or null.

The gap is the case where `Process.Start` throws. With shell execution on, the operating system looks up a handler for the string. If nothing is registered for the scheme, the call raises a `Win32Exception`. Nothing in the handler catches it. It leaves the click handler, probably reaching the application's dispatcher-level handling or crashing the app. The `Visibility` assignment never runs, so the popup stays open. The user also never learns which link was meant, even though it is a configurable setting that may be valid but simply have no handler on this machine.

What I want is a fallback that still gets the link to the user. I'll catch `Win32Exception` around the start call, put the URL on the clipboard with `Clipboard.SetText`, and show a `MessageBox` that says the link was copied and repeats it. In both the success and fallback paths the popup then collapses. `Clipboard` and `MessageBox` both live in `System.Windows`, which the file already imports. `Win32Exception` lives in `System.ComponentModel`, so that import is needed.

The five handlers are identical apart from the URL property. If I added a try/catch in each, the same twenty lines would appear five times. Instead I'll move the start-and-collapse part into one private method, `OpenLinkOrCopy(ProcessStartInfo psi)`, and have each handler call it right after building `psi`. I thought about passing the URL string and building the `ProcessStartInfo` inside the method too. That would make a bigger change to every handler. Keeping the `psi` construction and the `UseShellExecute` comment where they are keeps each handler readable. The method can read the URL back from `psi.FileName`, which the single-argument `ProcessStartInfo` constructor sets to the string it was given.

I'm catching only `Win32Exception`, not every exception. That is the type the shell launch raises when it cannot find or start a handler, and it is the case this feature is about. Other failures are not link-opening failures in the same sense, so they should not be turned into a "copied to clipboard" message. The blank-URL check stays in each handler. A blank setting still does nothing at all: no clipboard write, no message, no collapse, exactly as today.

The comment in the Discord handler describes the `using` over a possibly null `Process` and says the popup collapses in either case. That comment moves into the new method next to the `using`. The collapse now sits after the try/catch rather than inside the `using`, so the wording has to match. The `using` keeps its job of releasing the handle, and its body becomes empty. The header comment at the top of the file says each handler opens its URL and then collapses the popup. I'll extend it to describe the clipboard fallback so it stays accurate.

Here is an example. Suppose `DiscordUrl` is set to `chat:room` and nothing is registered for the `chat` scheme. Today, clicking the Discord button calls `Process.Start` with `FileName` `chat:room`, gets a `Win32Exception`, and the popup stays visible. After the change, the same click leaves `chat:room` on the clipboard. The user sees "The link could not be opened, so it has been copied to the clipboard:" followed by `chat:room` on the next line, and after dismissing the box the popup is collapsed. A normal `https` URL takes the same path as before: the browser opens, the returned handle is disposed, and the popup collapses.

One edge case is that `Clipboard.SetText` can itself fail if another process holds the clipboard. I'm not adding a second layer of handling for that. It is rare, and the shell failure is the case this feature targets. The message box is modal, so the popup collapses only after the user dismisses it. That ordering seems right, since the popup is the context the user clicked from.

A test should pin down three things. A URL with an unregistered scheme must end with the URL on the clipboard and `Visibility` set to `Collapsed`, with no exception leaving the handler. A whitespace-only URL must leave the clipboard untouched and the popup visible. A launch that succeeds must still collapse the popup and show no message. Checking this across at least two different buttons would confirm that every handler goes through the shared method.

@@ -3,8 +3,10 @@
  * configuration's SocialLinksSettings through the shell and then collapses the popup. The settings
  * are read once in the constructor from the application's service provider, so App must have built
  * Services before this control is created. A handler does nothing when its URL is null, empty or
- * whitespace.
+ * whitespace. If the shell cannot open a URL, it is copied to the clipboard, the user is told so,
+ * and the popup collapses all the same.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,13 +42,7 @@
             {
                 UseShellExecute = true
             };
-            // Process.Start may return null when no new process is started. A using over null is
-            // allowed, and the popup collapses in either case. Disposing releases only the handle,
-            // not the opened program.
-            using (Process.Start(psi))
-            {
-                Visibility = System.Windows.Visibility.Collapsed;
-            }
+            OpenLinkOrCopy(psi);
         }
     }
 
@@ -58,10 +54,7 @@
             {
                 UseShellExecute = true
             };
-            using (Process.Start(psi))
-            {
-                Visibility = System.Windows.Visibility.Collapsed;
-            }
+            OpenLinkOrCopy(psi);
         }
     }
 
@@ -73,10 +66,7 @@
             {
                 UseShellExecute = true
             };
-            using (Process.Start(psi))
-            {
-                Visibility = System.Windows.Visibility.Collapsed;
-            }
+            OpenLinkOrCopy(psi);
         }
     }
 
@@ -88,10 +78,7 @@
             {
                 UseShellExecute = true
             };
-            using (Process.Start(psi))
-            {
-                Visibility = System.Windows.Visibility.Collapsed;
-            }
+            OpenLinkOrCopy(psi);
         }
     }
 
@@ -103,10 +90,33 @@
             {
                 UseShellExecute = true
             };
+            OpenLinkOrCopy(psi);
+        }
+    }
+
+    private void OpenLinkOrCopy(ProcessStartInfo psi)
+    {
+        try
+        {
+            // Process.Start may return null when no new process is started. A using over null is
+            // allowed. Disposing releases only the handle, not the opened program.
             using (Process.Start(psi))
             {
-                Visibility = System.Windows.Visibility.Collapsed;
             }
         }
+        catch (Win32Exception)
+        {
+            // The shell found no program to open the URL. Hand the URL to the user instead of
+            // letting the exception escape the click handler.
+            Clipboard.SetText(psi.FileName);
+            MessageBox.Show(
+                $"The link could not be opened, so it has been copied to the clipboard:\n{psi.FileName}",
+                "Open link",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
+        // The popup collapses whether the link opened or was copied.
+        Visibility = System.Windows.Visibility.Collapsed;
     }
 }
